In the HR settings tab, public holidays are kept year by year, and the only ways to change them are adding one and deleting one. Moving on to a new year therefore means typing New Year's Day, Christmas and every other fixed-date holiday again, although only the year differs. Since timesheets rely on this list, a forgotten day matters. The tab should offer an action that brings the previous year's fixed-date holidays into the displayed year. Movable holidays stay out, days that are already holidays are left alone, and the result is reported like the tab's other actions.

The holiday section exposes four commands today: AddHolidayCommand, DeleteHolidayCommand, PreviousYearCommand and NextYearCommand. The class summary calls this "CRUD par année" and says the holidays are the reference for timesheets. None of those commands relates one year to another, so each year has to be built up by hand. For fixed dates that is pure retyping, and it is easy to miss one.

The data already carries what is needed to do better. A holiday has an IsMovable flag, and the add command's service call takes that same flag along with a date and a name. A holiday with the flag unset falls on the same day and month every year, so next year's entry follows entirely from this year's. A movable one, such as Easter Monday, has a date that has to be looked up, and copying it would put a wrong day into the reference list. So I carry over only the fixed ones.

I considered filling the year in automatically when the user moves to it, and decided against it. Browsing years should not write anything, and a user who deliberately deleted a holiday from a year would see it come back on the next visit. An explicit command leaves that decision with the user. Taking the year just before the displayed one as the source needs no extra input and matches how the section is navigated, one year at a time.

The key choice is what counts as already present. I compare by month and day against the holidays the service returns for the target year, and ignore the name. Comparing by name too would create a second entry as soon as somebody corrects a spelling or translates a label, and the service may well refuse two holidays on one date, which I would have to check. The cost is that a fixed holiday is skipped in a year when a movable one was already entered on that same day. The day is still a holiday, so the calendar remains right, but the fixed name is then missing from the following copy unless someone adds it.

As an example, suppose 2026 is displayed and already holds 25 December, while 2025 holds 1 January (fixed), 21 April (movable) and 25 December (fixed). At present nothing can use the 2025 entries, so 1 January 2026 has to be added by hand. With the new command the movable entry is dropped, 25 December is found in 2026 and skipped, and a single save goes out for 1 January 2026 with its original name and the movable flag false. Running it again finds nothing missing and saves nothing.

29 February needs care, because building that date in a common year throws. With 2025 displayed and a fixed holiday on 29 February 2024, the day 29 is compared with DateTime.DaysInMonth(2025, 2), which is 28, and the entry is left out. Shifting it to 28 February or 1 March would be inventing a rule that belongs to whoever maintains the calendar. It does mean such a day is not carried through to the next leap year, which I accept for so rare a case.

Several awaits run in sequence, and the year commands are separate commands that can fire in the meantime. I therefore read Year once at the start and use that value for both fetches and for every date built. Otherwise a click on the next-year arrow halfway through could send part of the holidays into the wrong year. The reload at the end deliberately goes through ReloadHolidaysAsync, so the list follows whatever year is on screen by then.

The holidays are saved one by one, so a failure can leave some stored and others not. I put the reload in a finally around the saving loop, so the list is refreshed in that case too. The error still reaches the usual handlers: an AppException message is reported as it is, and anything else is logged and reported as UnexpectedError. Running the command again then picks up only what is still missing. On success I report the existing HrSettingsSaved key, including when nothing was missing, since the year is complete either way and no new translation is required.

The constructor keeps its parameters and the existing commands keep their names, so HrSettingsTabView and the code that creates the view model through the service provider are unaffected. The view still needs a button bound to the new command before anyone can use it, and its label probably needs a text of its own. That belongs to the view, not here.

Tests with a fake holiday service should pin down the example above: exactly one save, dated 1 January 2026 and not movable. They should also cover a second run that saves nothing, 29 February 2024 copied towards 2025 without a save or an error, and a save that fails on the second holiday, after which the list is reloaded and the failure is what the message shows.

@@ -2,8 +2,9 @@
  * Backs the human-resources settings tab, which edits three independent sets of data through their
  * services: leave types, the expense policy (receipt threshold and monthly ceiling), and the
  * public holidays of one displayed year. Loading fetches leave types, then the holidays of the
- * current year, then the policy. Each save, add or delete goes through its service, reloads only
- * its own section and reports a localized message. AppException messages are shown as localization
+ * current year, then the policy. The fixed-date holidays of one year can be copied into the next.
+ * Each save, add, copy or delete goes through its service, reloads only its own section and
+ * reports a localized message. AppException messages are shown as localization
  * keys, while any other exception is logged and shown as UnexpectedError.
  */
 using System;
@@ -26,7 +27,8 @@
 /// <see cref="ILeaveService"/>, <see cref="IExpenseService"/> et
 /// <see cref="IPublicHolidayService"/> côté IHM. Trois sections : types de congé (ouverts,
 /// éditables : libellé, weekend décompté, actif/inactif, ajout), politique de frais (seuil de
-/// justificatif et plafond mensuel) et jours fériés (CRUD par année) — la référence des feuilles
+/// justificatif et plafond mensuel) et jours fériés (CRUD par année, report des jours à date fixe
+/// depuis l'année précédente) — la référence des feuilles
 /// de temps.
 /// </summary>
 public class HrSettingsTabViewModel : LazyLoadedViewModelBase
@@ -44,6 +46,7 @@
         AddTypeCommand = ReactiveCommand.CreateFromTask(AddTypeAsync);
         SavePolicyCommand = ReactiveCommand.CreateFromTask(SavePolicyAsync);
         AddHolidayCommand = ReactiveCommand.CreateFromTask(AddHolidayAsync);
+        CopyFixedHolidaysCommand = ReactiveCommand.CreateFromTask(CopyFixedHolidaysAsync);
         DeleteHolidayCommand = ReactiveCommand.CreateFromTask<PublicHolidayRowViewModel>(DeleteHolidayAsync);
         PreviousYearCommand = ReactiveCommand.CreateFromTask(() => MoveYearAsync(-1));
         NextYearCommand = ReactiveCommand.CreateFromTask(() => MoveYearAsync(1));
@@ -91,6 +94,10 @@
     public ReactiveCommand<Unit, Unit> AddTypeCommand { get; }
     public ReactiveCommand<Unit, Unit> SavePolicyCommand { get; }
     public ReactiveCommand<Unit, Unit> AddHolidayCommand { get; }
+    /// <summary>
+    /// Copies the fixed-date holidays of the previous year into the displayed year.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> CopyFixedHolidaysCommand { get; }
     public ReactiveCommand<PublicHolidayRowViewModel, Unit> DeleteHolidayCommand { get; }
     public ReactiveCommand<Unit, Unit> PreviousYearCommand { get; }
     public ReactiveCommand<Unit, Unit> NextYearCommand { get; }
@@ -264,6 +271,51 @@
         }
     }
 
+    /// <summary>
+    /// Reporte dans l'année affichée les jours fériés à date fixe de l'année précédente.
+    /// </summary>
+    private async Task CopyFixedHolidaysAsync()
+    {
+        // Read once: the displayed year may change while the calls below are running.
+        var year = Year;
+        try
+        {
+            var previous = await _holidays.GetAsync(year - 1);
+            var existing = await _holidays.GetAsync(year);
+            // Movable holidays are left out, since their date differs each year. So are days that
+            // are already holidays, whatever their name, and 29 February when the year has none.
+            var missing = previous
+                .Where(holiday => !holiday.IsMovable
+                    && holiday.Date.Day <= DateTime.DaysInMonth(year, holiday.Date.Month)
+                    && !existing.Any(other => other.Date.Month == holiday.Date.Month
+                        && other.Date.Day == holiday.Date.Day))
+                .ToList();
+            try
+            {
+                foreach (var holiday in missing)
+                {
+                    await _holidays.SaveAsync(Guid.Empty,
+                        new DateTime(year, holiday.Date.Month, holiday.Date.Day), holiday.Name, false);
+                }
+            }
+            finally
+            {
+                // If a save throws, the holidays already copied stay saved and must be shown.
+                await ReloadHolidaysAsync();
+            }
+            Report("HrSettingsSaved");
+        }
+        catch (AppException ex)
+        {
+            Report(ex.Message);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error(ex, "Report des jours fériés à date fixe");
+            Report("UnexpectedError");
+        }
+    }
+
     private async Task DeleteHolidayAsync(PublicHolidayRowViewModel row)
     {
         // A null command parameter does nothing.
